Every Save of a pref ends up calling SaveDirty, which writes the "_mod" flag to PlayerPrefs unconditionally, even when that flag has not changed since it was last read or written. With many prefs saved on each sync, almost all of these writes are redundant. On some platforms PlayerPrefs writes are costly, and they also mark storage as needing a flush. SetDirty has the same problem when an immediate change just undoes an unsaved deferred one. The dirty flag should only reach PlayerPrefs when the stored value actually differs, and what GetDirty reports must stay exactly the same.

The dirty flag is kept twice: in memory in `modified`, and in plain PlayerPrefs under `key + "_mod"`. GetDirty reads the stored entry once and caches it behind `modifiedLoaded`. Writes are not tracked the same way. SaveDirty calls `PlayerPrefs.SetInt` every time, no matter what is already stored. SetDirty writes whenever the in-memory flag flips and the call is not deferred. Subclasses call SaveDirty from their Save path, so every save of every pref costs one PlayerPrefs write, even when the flag has stayed at 0 since the program started.

The fix is to remember the value the "_mod" entry is known to hold and skip any write that would store the same value again. Two private fields do this. `modifiedStored` holds the last value read from or written to the entry. `modifiedStoredKnown` says whether that value can be trusted. GetDirty fills both when it loads the flag. SaveDirty and the non-deferred branch of SetDirty fill them after they write. Both writers compare first and return early or skip on a match.

I considered making SaveDirty a no-op unless a deferred SetDirty happened since the last save. That covers the deferred path but ties the check to how callers use the API. Comparing against the stored value is simpler and also covers SaveDirty being called before the flag was ever loaded. I also considered folding the check into `modifiedLoaded`. But that field means "the in-memory flag has been read", not "storage matches memory". After a deferred SetDirty the two differ, so it needs its own state.

Two examples. In the first, a pref is loaded clean, so GetDirty reads 0 and `modified` is false. Then its Save runs repeatedly. Today each Save rewrites 0. With the change, the first SaveDirty sees that the stored value is known and equal, and no write happens on any of the saves. In the second, `SetDirty(true, true)` sets `modified` to true and writes nothing, so the stored value stays false. Then `SetDirty(false, false)` flips `modified` back. Today it writes 0 over an entry that already holds 0. With the change, `modifiedStored` is false and equals the new value, so the write is skipped. If a SaveDirty had run in between, storage would hold 1 and the later call would still write 0, as it should.

When SaveDirty runs before anything has loaded the flag, `modifiedStoredKnown` is false. The write therefore happens just as it does now, including the current habit of writing the in-memory default in that case. I leave that behaviour alone. SetDirty keeps its outer `modified != _value` check, so a non-deferred call that does not change the in-memory flag still writes nothing, exactly as before. GetDirty and GetDirtyLight return the same values as before because they only read `modified`.

The risk is storage changing behind this object's back, which would leave a stale known value. Then a real write could be skipped. Erase is the obvious reset point for a pref. So Erase now clears `modifiedStoredKnown`, and the SaveDirty after an erase writes the flag again no matter what. A global PlayerPrefs wipe elsewhere in the program would bypass this. That is probably always followed by recreating or erasing the prefs, but it still has to be checked. Another Pref instance sharing the same key would have the same problem, though SaveCentral keys its registry by `key` and so probably keeps one instance per key.

Overrides of GetDirty, SaveDirty or SetDirty in subclasses that skip the base call simply leave `modifiedStoredKnown` false for those paths. That means they keep writing as they do today. Nothing outside the class sees the new fields, since both are private.

A test should load a pref whose "_mod" entry is 0, call SaveDirty several times, and check that the entry is still 0. Ideally it should also check, through a write counter, that no write happened. It should run deferred true, then SaveDirty, then non-deferred false, and expect 0 to be stored. It should run deferred true then non-deferred false with no save in between and expect no write. Finally, it should call Erase, change the entry directly, call SaveDirty, and check that the in-memory value is written again.

@@ -49,6 +49,9 @@
     public bool hasKey;
     public bool modified;
     private bool modifiedLoaded;
+    // Last value read from or written to the "_mod" entry, so an unchanged flag is not rewritten.
+    private bool modifiedStored;
+    private bool modifiedStoredKnown;
     protected bool loaded;
     public MergeType merge;
     protected bool deferred = false;
@@ -90,6 +93,8 @@
             // while the value uses the secure store.
             modified = PlayerPrefs.GetInt(key + "_mod", 0) != 0;
             modifiedLoaded = true;
+            modifiedStored = modified;
+            modifiedStoredKnown = true;
         }
         return modified;
     }
@@ -103,7 +108,13 @@
 
     public virtual void SaveDirty()
     {
+        // Save runs this for every pref; skip the PlayerPrefs write when the stored flag already
+        // matches the in-memory one.
+        if (modifiedStoredKnown && modifiedStored == modified)
+            return;
         PlayerPrefs.SetInt(key + "_mod", modified ? 1 : 0);
+        modifiedStored = modified;
+        modifiedStoredKnown = true;
     }
 
     /// <summary>
@@ -122,9 +133,14 @@
         {
             modified = _value;
             // A deferred change updates only the in-memory flag; SaveDirty writes it later during
-            // Save.
-            if (!_deferred)
+            // Save. An immediate change is written only if the stored flag differs, which it does
+            // not when an unsaved deferred change is being undone.
+            if (!_deferred && (!modifiedStoredKnown || modifiedStored != _value))
+            {
                 PlayerPrefs.SetInt(key + "_mod", _value ? 1 : 0);
+                modifiedStored = _value;
+                modifiedStoredKnown = true;
+            }
         }
     }
 
@@ -148,5 +164,7 @@
         loaded = false;
         // Marking deferred makes the next Save write the reset default.
         deferred = true;
+        // Storage may be reset along with the value, so the next SaveDirty writes the flag again.
+        modifiedStoredKnown = false;
     }
 }
